Battle logs are saved one file per battle under the writable BattleLog folder, and nothing limits how many pile up. A log can only be loaded or removed by a caller that still remembers its name, so older logs stay on the player's device for good. We want to be able to ask which battle logs are stored, most recent first, to clear all of them at once, and to optionally cap how many are kept, with the oldest dropped on save. Unless a cap is chosen, saving must keep every log as it does today.

Every battle log lives at a path built from BATTLE_LOG_WRITABLE_FORMAT, which is "BattleLog/{0}.json" with the battle name filled in. LoadBattleLog reads exactly that path, SaveBattleLog writes it, and RemoveBattleLog deletes it. All three take the name as their only handle on a log. The game reaches them through a utility layer that simply passes a battle name along.

The gap follows from that. SaveBattleLog makes sure the folder exists, writes the file and returns, without ever looking at what else is in the folder. If battle names are distinct, which they probably are for replays, each battle leaves one more file behind. A caller that has forgotten a name, or never persisted its own list, has no way to find the log again, let alone delete it. The folder is effectively write-only over the long run.

Three abilities close this. GetBattleLogNames answers what is stored, RemoveBattleLogs empties the folder, and a BattleLogLimit property lets the game choose how many logs to keep. They belong together because the cap needs the listing, and a screen that lists replays will naturally want a clear button as well.

For the listing I read the folder rather than keep an index file beside the logs. An index would be a second record that can drift from the real files, and it would know nothing about logs players already have. Reading the directory with a "*.json" pattern picks up existing logs straight away and changes nothing about how they are stored. The returned strings are file names without their extension, so "boss_12.json" comes back as "boss_12" and can be handed directly to LoadBattleLog or RemoveBattleLog. A name containing a dot, such as "1.2", survives too, because only the last extension is stripped.

Order matters for both a replay list and the cap, so I sort by last write time, newest first. File systems can have coarse timestamps, and List.Sort is not stable, so two logs written close together could otherwise swap places between calls. Comparing names ordinally when the times are equal makes the answer repeatable. If the folder does not exist yet, the result is an empty list rather than an exception, which is the honest answer on a fresh install.

The cap defaults to 0, meaning unlimited. Picking a real default such as 20 would silently delete replays for players whose game never asked for that, so it has to be a deliberate choice. Negative values are clamped to 0 in the setter, which avoids a strange state in which every log counts as excess. Assigning the property deletes nothing by itself; the cap takes effect at the next save. I prefer that to a setter that removes files as a side effect of configuration at startup.

Take a concrete case: logs a, b and c saved at 10:00, 10:05 and 10:10, with a new log d saved at 10:15. Today the folder ends up with four files, and it would have five after the next battle. With the limit set to 3, the names after the write are d, c, b, a, the excess is 1, and the walk from the end removes a. With the limit left at 0, trimming returns immediately and all four files remain, just as now.

Saving over an existing name is the other ordinary case. With a, b and c present and a limit of 3, saving b again rewrites the same file, so the count is still 3, the excess is 0 and nothing is removed. b simply moves to the front because its write time is now the latest. This is why I trim after writing rather than making room beforehand: a trim before the write would have to work out whether the name is new, and could drop a log needlessly.

The subtle case is the device clock. If the player sets it back and d is written with a time of 09:00, the sorted names become c, b, a, d, and a naive trim would delete the very log that was just saved. So the trim skips the name that was passed to SaveBattleLog and takes the next oldest instead, which here is a. Since the smallest active limit is 1, there is always room for that one log. If the write itself fails, the trim still counts only files that are really on disk, so it does not make room for a log that never arrived.

RemoveBattleLogs deletes the whole directory recursively when it exists, the same shape as the data log cleanup next to it. SaveBattleLog already creates the folder when it is missing, so saving right after a clear works. The trim goes through RemoveBattleLog by name instead of building paths of its own, which keeps a single place that knows where a log lives.

One limit is worth stating. The listing looks only at the top of the folder, so a battle name containing a slash, if such a thing is ever used, would put its file in a subfolder and be neither listed nor counted. Names are probably plain identifiers, but that still has to be checked with whoever produces them. Clearing everything would cover such files regardless, since that delete is recursive. Listing the folder on each save costs a directory read, but only when a cap is active, and a cap keeps the folder small.

Tests should save several logs with explicit write times and check that the names come back newest first, that an absent folder gives an empty list, and that a limit of 0 or a negative one keeps everything. With a limit of 3, they should pin that a fourth name drops the oldest, that resaving an existing name drops nothing, and that a log given an older timestamp than the rest still survives its own save. A last case clears all logs and then saves one, expecting exactly that name in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -54,6 +55,8 @@
 	
 	private const string BATTLE_LOG_WRITABLE_FORMAT = "BattleLog/{0}.json";
 
+	private const string BATTLE_LOG_SEARCH_PATTERN = "*.json";
+
     private const string DATA_LOG_FOLDER = "DataLog/";
 
     public const string CONFIG_FINGERPRINT = "_MD5";
@@ -69,6 +72,14 @@
         directory.Delete(true);
 
         
+    }
+    public void RemoveBattleLogs() {
+        string directoryPath = GetWritablePath(BATTLE_LOG_FOLDER);
+
+        if (Directory.Exists(directoryPath)) {
+            DirectoryInfo directory = new DirectoryInfo(directoryPath);
+            directory.Delete(true);
+        }
     }
     public void RemoveDataLogs() {
         string directoryPath = GetWritablePath(DATA_LOG_FOLDER);
@@ -517,6 +528,17 @@
     }
 #pragma warning restore 0414
 
+    private int battleLogLimit = 0;
+
+    /// <summary>
+    /// How many battle logs are kept. 0 means no limit.
+    /// The limit is applied each time a battle log is saved.
+    /// </summary>
+    public int BattleLogLimit {
+        get { return battleLogLimit; }
+        set { battleLogLimit = Math.Max(0, value); }
+    }
+
     public JsonValue LoadBattleLog(string battleName) {
         string battleJson = ReadFile(GetWritablePath(string.Format(BATTLE_LOG_WRITABLE_FORMAT, battleName)));
 
@@ -534,6 +556,31 @@
         return root;
     }
 
+    /// <summary>
+    /// Gets the names of the saved battle logs, most recently saved first.
+    /// </summary>
+    /// <returns>Names that LoadBattleLog and RemoveBattleLog accept.</returns>
+    public List<string> GetBattleLogNames() {
+        List<string> names = new List<string>();
+        DirectoryInfo directory = new DirectoryInfo(GetWritablePath(BATTLE_LOG_FOLDER));
+
+        if (!directory.Exists) {
+            return names;
+        }
+
+        List<FileInfo> files = new List<FileInfo>(directory.GetFiles(BATTLE_LOG_SEARCH_PATTERN));
+        files.Sort((a, b) => {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+        });
+
+        foreach (FileInfo file in files) {
+            names.Add(Path.GetFileNameWithoutExtension(file.Name));
+        }
+
+        return names;
+    }
+
     private JsonValue ToJsonValue(string packet) {
         if (string.IsNullOrEmpty(packet)) {
             return null;
@@ -551,6 +598,27 @@
 
         WriteFile(GetWritablePath(string.Format(BATTLE_LOG_WRITABLE_FORMAT, battleName)), JsonUtility.ToString(jsonData));
 
+        TrimBattleLogs(battleName);
+    }
+
+    // Remove the oldest battle logs beyond the limit, but never the one just saved
+    private void TrimBattleLogs(string savedName) {
+        if (battleLogLimit <= 0) {
+            return;
+        }
+
+        List<string> names = GetBattleLogNames();
+        int excess = names.Count - battleLogLimit;
+
+        for (int i = names.Count - 1; i >= 0 && excess > 0; i--) {
+            // The device clock may have been set back, so the saved log is not always the first
+            if (names[i] == savedName) {
+                continue;
+            }
+
+            RemoveBattleLog(names[i]);
+            excess--;
+        }
     }
 
     public void RemoveBattleLog(string battleName) {
